Bot difficulty moves in steps. GetBotStats hands back the single sheet profile whose eloRating is nearest the player's, so one rating point around the midpoint between two profiles swaps every tuning value at once, while hundreds of points elsewhere change nothing. Players whose rating falls between two profiles should face bots tuned proportionally between them, and the returned eloRating should then be the player's own. playerStatsIndex must still come from the nearer profile. An exact rating match, ratings outside the profile range and the tutorial should keep getting one sheet profile as it stands.

GetBotStats walks the sorted list, measures the absolute gap between each profile's eloRating and the player's rating, and stops as soon as a gap fails to shrink. What comes back is always one of the objects built from a sheet column. The rating therefore only chooses a column; how far the player sits between two columns is thrown away.

That makes difficulty a staircase. Take profiles at 0, 500 and 1000. At 750 the gaps are 750, 250 and 250, the tie stops the scan, and the 500 profile wins. At 751 the gaps are 751, 251 and 249, and the 1000 profile wins. One rating point replaces the whole set of values, while climbing from 501 to 750 changes nothing at all. The sheet can soften this only by adding more columns.

The information for a smoother answer is already there. The list is in ascending order, so the profiles on either side of the rating are easy to find, and most of the fields are plain quantities such as distances, delays, chances and bonuses, which have a sensible value halfway. I want the scan to find the two neighbours instead of one winner, and then to build a profile weighted by where the rating falls between them.

The weight comes from Mathf.InverseLerp on the two eloRating values, and the floats go through Mathf.Lerp with it. Suppose the 500 profile has detectionDistance 10 and groupCheckNumber 2, and the 1000 profile has 20 and 4. At 750 the present code gives 10 and 2, and at 751 it gives 20 and 4. With blending, 750 gives 15 and 3, and 751 gives about 15.02 and 3. At 700 the weight is 0.4, so the values are 14 and 3, the count being 2.8 before rounding.

Integers need a decision each. profileLevel, groupCheckNumber, targetUpdatesToSkipAfterBeingStuckInWall and the two cosmetic variances are amounts, so I blend and round them. playerStatsIndex is different: going by its name it selects an entry somewhere, and the average of two indices may point to something unrelated. It has to come whole from the nearer profile, with a tie going to the lower one as it does today.

eloRating itself becomes the player's rating in a blended profile. That is what linear blending yields anyway, and assigning it directly avoids a float round trip. It is a visible change: between profiles, a bot now carries a rating equal to the player's rather than the column's. Whatever displays it probably spreads it with eloCosmeticVariance, which is worth checking, but a bot tuned for 700 that still claimed 500 would be wrong in its own way.

For building the result I could call the existing constructor with all of its arguments. I would rather not: its parameters are positional, and a second long positional call is a second chance to swap two floats unnoticed. Copying the nearer profile with MemberwiseClone and then assigning each blended field by name avoids that. It also gives playerStatsIndex the right value without special treatment, and any field someone forgets to blend falls back to the nearest profile, which is exactly today's behaviour.

The copy matters for another reason. The objects in botStats are kept between calls, and BotController stores what GetBotStats returns in its stats field. Writing blended values into a list entry would corrupt the sheet data for every later lookup. Every field is a number, so a shallow copy is completely independent. Each call between two profiles now creates one small object, and since a bot keeps the one it is given, I do not see a need to share them.

The filter on negative ratings stays exactly where it is. Outside the tutorial a profile below zero is skipped during the scan, so it must not be a blend partner either. With profiles at -100, 200 and 500 and a rating of 50, the scan today skips the first and returns 200. In the new scan there is no lower neighbour, so the upper one is returned unmixed, and the answer is the same. If every profile is skipped, both neighbours are missing and the result is null, as it is now.

The remaining single-neighbour case is a rating equal to the highest profile: nothing lies above it, so the lower neighbour is returned directly. An exact match in the middle of the list is also returned directly, as the sheet object, which keeps a tuned column reproducible and avoids a pointless copy. Ratings above the last profile are answered by the earlier branch and never reach the scan.

The tutorial should not be blended. It is a scripted situation where someone has presumably tuned one particular column, so if its lookup reaches the scan it keeps choosing the nearer of the two neighbours. Sharing that choice between the tutorial and the blend keeps the tie rule in one place.

Equal ratings deserve a thought. Today two profiles at 0 followed by one at 1000 stop the scan on the second entry, because its gap equals the first, so a player at 900 gets a profile rated 0. Looking for neighbours does not have that trap: 900 finds 0 below and 1000 above. Where ratings repeat I use the first entry both when approaching and when leaving that rating, so there is no jump between duplicates. The neighbours handed to the blend always differ in rating, which means InverseLerp never has an empty span.

One assumption needs checking against the sheet. If a column uses an extreme value to switch an ability off, the blend will pass through intermediate values instead of switching at the midpoint. For ranges that probably reads as an ability phasing in, which suits the goal. Pairs such as minDelayBeforeAttack and maxDelayBeforeAttack are safe, since the same weight applied to two ordered pairs keeps them ordered. The comments also have to follow, including the one on adding a property, because a new property now needs a line in the blend as well.

A test should pin the values at 700, 750 and 751 for the profiles above, including that playerStatsIndex comes from the 500 profile at 750 and from the 1000 profile at 751. It should check that a rating of exactly 500 returns the sheet profile itself, that a rating above the last profile returns the last one, that the tutorial never receives a mix, and that the list entries are unchanged after a blended lookup. A case with duplicate ratings and one with a negative profile outside the tutorial would cover the rest of the scan.

@@ -3,8 +3,9 @@
  * local player. In that sheet each column after the first is one difficulty profile and each row
  * is one property. ReadBotControllerStats turns every such column into a
  * SingleDifficultyBotControllerStats, and InitValues then sorts the list by eloRating. GetBotStats
- * relies on that ascending order to return the profile whose eloRating is nearest the player's
- * rating. Load must have run, with at least one profile column, before GetBotStats is called.
+ * relies on that ascending order to find the profiles on either side of the player's rating and
+ * blends them, so difficulty changes gradually between columns; the tutorial uses one profile
+ * unmixed. Load must have run, with at least one profile column, before GetBotStats is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 public class BotControllerStats : Singleton<BotControllerStats>
 {
 	/// <summary>
-	/// One difficulty profile: a flat set of public values copied from one sheet column, with
-	/// eloRating as the key that GetBotStats sorts and matches on.
+	/// One difficulty profile: a flat set of public values, with eloRating as the key that the
+	/// list is sorted by and GetBotStats matches on. It is either copied from one sheet column or
+	/// mixed by Blend from two neighbouring ones.
 	/// </summary>
 	public class SingleDifficultyBotControllerStats
 	{
@@ -147,6 +149,80 @@
 			this.healthBonus = healthBonus;
 			this.speedBonus = speedBonus;
 		}
+
+		/// <summary>
+		/// Returns whichever neighbour is closer to the rating; a tie favours the lower one.
+		/// </summary>
+		public static SingleDifficultyBotControllerStats Nearest(
+			SingleDifficultyBotControllerStats lower
+			, SingleDifficultyBotControllerStats upper
+			, int rating) {
+			int gapToLower = Mathf.Abs(rating - lower.eloRating);
+			int gapToUpper = Mathf.Abs(upper.eloRating - rating);
+			return gapToUpper < gapToLower ? upper : lower;
+		}
+
+		/// <summary>
+		/// Builds a new profile for a rating between two neighbours, weighting each value by how
+		/// far the rating lies from lower to upper. Neither neighbour is modified.
+		/// </summary>
+		public static SingleDifficultyBotControllerStats Blend(
+			SingleDifficultyBotControllerStats lower
+			, SingleDifficultyBotControllerStats upper
+			, int rating) {
+			float weight = Mathf.InverseLerp(lower.eloRating, upper.eloRating, rating);
+			// Starting from a copy of the nearest profile leaves playerStatsIndex whole: it is an
+			// index, so a value between two of them would be meaningless.
+			SingleDifficultyBotControllerStats blended =
+				(SingleDifficultyBotControllerStats)Nearest(lower, upper, rating).MemberwiseClone();
+			blended.eloRating = rating;
+			blended.profileLevel = BlendInt(lower.profileLevel, upper.profileLevel, weight);
+			blended.fleePriority = Mathf.Lerp(lower.fleePriority, upper.fleePriority, weight);
+			blended.attackPriority = Mathf.Lerp(lower.attackPriority, upper.attackPriority, weight);
+			blended.pickupPriority = Mathf.Lerp(lower.pickupPriority, upper.pickupPriority, weight);
+			blended.detectionDistance = Mathf.Lerp(lower.detectionDistance, upper.detectionDistance, weight);
+			blended.minHealthDifferenceToFlee = Mathf.Lerp(lower.minHealthDifferenceToFlee, upper.minHealthDifferenceToFlee, weight);
+			blended.maxHealthDifferenceToFlee = Mathf.Lerp(lower.maxHealthDifferenceToFlee, upper.maxHealthDifferenceToFlee, weight);
+			blended.healthDetectionInaccuracy = Mathf.Lerp(lower.healthDetectionInaccuracy, upper.healthDetectionInaccuracy, weight);
+			blended.groupCheckRadius = Mathf.Lerp(lower.groupCheckRadius, upper.groupCheckRadius, weight);
+			blended.groupCheckNumber = BlendInt(lower.groupCheckNumber, upper.groupCheckNumber, weight);
+			blended.timeStuckInWallBeforeMovingAway = Mathf.Lerp(lower.timeStuckInWallBeforeMovingAway, upper.timeStuckInWallBeforeMovingAway, weight);
+			blended.targetUpdatesToSkipAfterBeingStuckInWall = BlendInt(lower.targetUpdatesToSkipAfterBeingStuckInWall, upper.targetUpdatesToSkipAfterBeingStuckInWall, weight);
+			blended.minDelayBeforeAttack = Mathf.Lerp(lower.minDelayBeforeAttack, upper.minDelayBeforeAttack, weight);
+			blended.maxDelayBeforeAttack = Mathf.Lerp(lower.maxDelayBeforeAttack, upper.maxDelayBeforeAttack, weight);
+			blended.maxHealthPercentToUseHeal = Mathf.Lerp(lower.maxHealthPercentToUseHeal, upper.maxHealthPercentToUseHeal, weight);
+			blended.maxRangeToUseShield = Mathf.Lerp(lower.maxRangeToUseShield, upper.maxRangeToUseShield, weight);
+			blended.maxRangeToUseCounter = Mathf.Lerp(lower.maxRangeToUseCounter, upper.maxRangeToUseCounter, weight);
+			blended.maxRangeToUseDash = Mathf.Lerp(lower.maxRangeToUseDash, upper.maxRangeToUseDash, weight);
+			blended.maxRangeToUseSlam = Mathf.Lerp(lower.maxRangeToUseSlam, upper.maxRangeToUseSlam, weight);
+			blended.maxRangeToUseFireball = Mathf.Lerp(lower.maxRangeToUseFireball, upper.maxRangeToUseFireball, weight);
+			blended.maxRangeToUseHook = Mathf.Lerp(lower.maxRangeToUseHook, upper.maxRangeToUseHook, weight);
+			blended.maxRangeToUseSpinAttack = Mathf.Lerp(lower.maxRangeToUseSpinAttack, upper.maxRangeToUseSpinAttack, weight);
+			blended.maxRangeToUseJumpAttack = Mathf.Lerp(lower.maxRangeToUseJumpAttack, upper.maxRangeToUseJumpAttack, weight);
+			blended.minDotAngleToUseFireball = Mathf.Lerp(lower.minDotAngleToUseFireball, upper.minDotAngleToUseFireball, weight);
+			blended.minDotAngleToUseHook = Mathf.Lerp(lower.minDotAngleToUseHook, upper.minDotAngleToUseHook, weight);
+			blended.maxHealthPercentToUseHealthPickup = Mathf.Lerp(lower.maxHealthPercentToUseHealthPickup, upper.maxHealthPercentToUseHealthPickup, weight);
+			blended.minRangeToUseBomb = Mathf.Lerp(lower.minRangeToUseBomb, upper.minRangeToUseBomb, weight);
+			blended.maxRangeToUseBomb = Mathf.Lerp(lower.maxRangeToUseBomb, upper.maxRangeToUseBomb, weight);
+			blended.minDotAngleToUseBomb = Mathf.Lerp(lower.minDotAngleToUseBomb, upper.minDotAngleToUseBomb, weight);
+			blended.onKillEmoteChance = Mathf.Lerp(lower.onKillEmoteChance, upper.onKillEmoteChance, weight);
+			blended.onDeathEmoteChance = Mathf.Lerp(lower.onDeathEmoteChance, upper.onDeathEmoteChance, weight);
+			blended.eloCosmeticVariance = BlendInt(lower.eloCosmeticVariance, upper.eloCosmeticVariance, weight);
+			blended.profileLevelCosmeticVariance = BlendInt(lower.profileLevelCosmeticVariance, upper.profileLevelCosmeticVariance, weight);
+			blended.grassLoseTargetChance = Mathf.Lerp(lower.grassLoseTargetChance, upper.grassLoseTargetChance, weight);
+			blended.timeAfterDeathWallDamageToFocusCenter = Mathf.Lerp(lower.timeAfterDeathWallDamageToFocusCenter, upper.timeAfterDeathWallDamageToFocusCenter, weight);
+			blended.damageBonus = Mathf.Lerp(lower.damageBonus, upper.damageBonus, weight);
+			blended.healthBonus = Mathf.Lerp(lower.healthBonus, upper.healthBonus, weight);
+			blended.speedBonus = Mathf.Lerp(lower.speedBonus, upper.speedBonus, weight);
+			return blended;
+		}
+
+		/// <summary>
+		/// Blends two whole amounts and rounds to the nearest integer.
+		/// </summary>
+		private static int BlendInt(int lower, int upper, float weight) {
+			return Mathf.RoundToInt(Mathf.Lerp(lower, upper, weight));
+		}
 	}
 
 	private enum Column
@@ -222,7 +298,7 @@
 	/// <summary>
 	/// Sorting must follow reading because sheet columns can appear in any rating order.
 	/// GetBotStats treats the first and last entries as the lowest and highest ratings and stops
-	/// scanning once the gap grows.
+	/// scanning at the first profile rated above the player.
 	/// </summary>
 	private void InitValues()
 	{
@@ -289,7 +365,8 @@
 			float speedBonus = m_config.GetFloat(Row.SpeedBonus, col);
 			// Arguments follow the constructor's parameter order one for one. Adding a property
 			// needs a Row entry, a read above, a constructor parameter and an argument here, all
-			// in matching positions.
+			// in matching positions, plus a line in Blend unless the value should be taken whole
+			// from the nearest profile.
 			SingleDifficultyBotControllerStats newBotStats = new SingleDifficultyBotControllerStats(
 				eloRating 
 				, profileLevel
@@ -338,13 +415,15 @@
 
 	/// <summary>
 	/// Holds profiles in ascending eloRating order once InitValues has run; GetBotStats indexes the
-	/// first and last entries directly, so the list must not be empty when queried.
+	/// first and last entries directly, so the list must not be empty when queried. Entries stay as
+	/// read from the sheet; blended profiles are separate objects and are never stored here.
 	/// </summary>
 	private List<SingleDifficultyBotControllerStats> botStats = new List<SingleDifficultyBotControllerStats>();
 
 	/// <summary>
-	/// Clamps the player's rating to the profile range, then searches within that range for the
-	/// closest eloRating.
+	/// Clamps the player's rating to the profile range, then blends the two profiles on either side
+	/// of it. A sheet profile is returned unmixed when its rating matches exactly, when it is the
+	/// only usable neighbour, and always during the tutorial.
 	/// </summary>
 	public SingleDifficultyBotControllerStats GetBotStats ()
 	{
@@ -363,34 +442,47 @@
 		} else if (level > botStats[botStats.Count - 1].eloRating) {
 			return botStats[botStats.Count - 1];
 		} else {
-			// The scan keeps the smallest absolute gap seen; bestMatch stays null if the filter
-			// below skips every profile.
-			int smallestGap = int.MaxValue;
-			SingleDifficultyBotControllerStats bestMatch = null;
+			// The scan looks for the neighbours of the rating: lower is rated at or below it,
+			// upper above it. Either stays null if the filter below leaves no such profile.
+			SingleDifficultyBotControllerStats lower = null;
+			SingleDifficultyBotControllerStats upper = null;
 			for (int i = 0; i < botStats.Count; ++i) {
 				// Profiles with a negative eloRating are only considered during the tutorial;
 				// elsewhere they can still be returned by the clamp above when the rating is below
 				// the first profile.
 				if (botStats [i].eloRating >= 0 || GameModeManager.instance.inTutorial) {
-					int gap = Mathf.Abs(botStats [i].eloRating - level);
-					// Because the list is sorted, gaps shrink toward the best match and then grow,
-					// so the first gap that fails to shrink ends the scan. With profiles at 0, 500
-					// and 1000 and a rating of 700, the gaps are 700, 200, then 300, returning the
-					// 500 profile. At 750 the tie of 250 also keeps the 500 profile, so ties
-					// favour the lower rating.
-					if (gap >= smallestGap) {
-						// If this gap is the same or greater than the smallest, we've passed the best point in the range, so just return
-						// the one we found earlier.
+					// Because the list is sorted, the first profile above the rating is the upper
+					// neighbour and ends the scan. With profiles at 0, 500 and 1000 and a rating
+					// of 700, the neighbours are 500 and 1000.
+					if (botStats [i].eloRating > level) {
+						upper = botStats [i];
 						break;
-					} else {
-						smallestGap = gap;
-						bestMatch = botStats [i];
+					}
+					// Of several profiles with equal ratings only the first is used, so blends
+					// just below and just above that rating share the same profile.
+					if (lower == null || botStats [i].eloRating > lower.eloRating) {
+						lower = botStats [i];
 					}
 				}
 			}
-			// Null only when no profile passed the filter, for example when all are rated below
-			// zero outside the tutorial.
-			return bestMatch;
+			// Without an upper neighbour the rating equals the highest profile. The result is null
+			// only when no profile passed the filter, for example when all are rated below zero
+			// outside the tutorial.
+			if (upper == null) {
+				return lower;
+			}
+			// Only profiles skipped by the filter lie below the rating.
+			if (lower == null) {
+				return upper;
+			}
+			if (lower.eloRating == level) {
+				return lower;
+			}
+			// The tutorial plays against one tuned profile, never a mix.
+			if (GameModeManager.instance.inTutorial) {
+				return SingleDifficultyBotControllerStats.Nearest(lower, upper, level);
+			}
+			return SingleDifficultyBotControllerStats.Blend(lower, upper, level);
 		}
 	}
 }
